The backup variable collections for IN, INT, DECIMAL, BARCODE and TIME_DATE values are plain lists. Code that records a value has to look up the entry by GenericName itself, update it if found, and otherwise add a new one. This is easy to get wrong. A caller that only appends writes duplicate entries for the same GenericName into the backup XML. Each of the five collections should offer a single call that stores a value for a GenericName: it updates the existing entry or adds one if none exists. The XML layout of the backup file must stay exactly as it is.

Each of the five wrapper classes, TP_BARCODE_Variables, TP_DECIMAL_Variables, TP_INT_Variables, TP_IN_Variables and TP_TIME_DATE_Variables, exposes one public List property tagged with XmlElement. Its constructor creates an empty list. The classes have no behaviour at all. Whoever fills the backup reaches through the root object into the inner list and manipulates it directly.

That is how the variable manager works today. For INT, DECIMAL and BARCODE it calls FirstOrDefault on GenericName, assigns Value when something is found, and otherwise builds a new item and calls Add. For IN and TIME_DATE it appears to call Add, probably without looking anything up first. The rule "one entry per GenericName" is therefore re-implemented by every caller, and some callers probably skip it. The container that owns the list is the natural place for that rule, so it belongs in the file that defines these collections.

I will give each wrapper a SetValue(int genericName, string value) method. It uses List.Find with a predicate on GenericName. If Find returns null, it creates a new item with that GenericName and adds it to the list. In both cases it then assigns Value. List.Find is part of the standard library and needs no new import, unlike LINQ's FirstOrDefault, which the manager uses but this file does not import. Find returns the first match, so its behaviour matches what the manager's FirstOrDefault path already does.

I considered a few alternatives. A dictionary keyed by GenericName would change the serialized shape, and the backup file on disk must keep reading back. A generic base class shared by the five wrappers would be cleaner in theory. But each wrapper has a differently named property and XmlElement name, so a base class would mean moving those properties around and touching the XML mapping. Five small, parallel methods fit the file's existing repetitive style and leave the mapping alone. XmlSerializer ignores methods, so the file written to the backup path keeps exactly the same elements and attributes.

Some edge cases need care. If a loaded backup already contains two entries with the same GenericName, SetValue updates only the first, the same entry the manager's current lookup would pick. Cleaning up duplicates is not part of this task. A null value is stored as is. XmlSerializer omits a null string attribute on write, which matches what happens today when a caller assigns null. If someone replaces the list property with null through the setter, Find throws. That is the same failure the manager's direct access would hit, so I add no special handling. The new item is created with the parameterless constructor plus an object initializer for GenericName, which the property setters already allow.

Here is an example. Suppose the INT collection holds one item with GenericName 3 and Value "10". SetValue(3, "12") leaves the list with one item, now valued "12". SetValue(5, "7") afterwards appends a second item with GenericName 5 and Value "7". Under the present code, a caller that only calls Add for GenericName 3 twice ends up with two items with GenericName 3. When the backup is reloaded, the foreach loops in the manager would then see both, and the later one probably wins or overwrites in an order nobody chose on purpose.

Nothing already in the file changes. The properties, constructors and attributes stay identical, so every existing caller line keeps compiling and behaving as it does. Moving the manager over to the new calls is a separate step. It is worth doing, but it is not needed for this one.

A test should show, for each of the five collections, three things. Setting a new GenericName adds exactly one entry with the given value. Setting it again replaces the value without growing the list. Serializing a populated WELDATECBackupVariables with XmlSerializer produces the same XML as before, with GenericName and Value still written as attributes on the per-type elements.

@@ -112,6 +112,17 @@
         {
             TP_BARCODE_VariableCollection = new System.Collections.Generic.List<TP_BARCODE_Variable>();
         }
+
+        /// <summary>
+        /// Sets the Value of the BARCODE with the given GenericName, adding it if missing
+        /// </summary>
+        public void SetValue(int genericName, string value)
+        {
+            TP_BARCODE_Variable variable = TP_BARCODE_VariableCollection.Find(x => x.GenericName == genericName);
+            if (variable == null)
+                TP_BARCODE_VariableCollection.Add(variable = new TP_BARCODE_Variable { GenericName = genericName });
+            variable.Value = value;
+        }
     }
 
 
@@ -157,6 +168,17 @@
         {
             TP_DECIMAL_VariableCollection = new System.Collections.Generic.List<TP_DECIMAL_Variable>();
         }
+
+        /// <summary>
+        /// Sets the Value of the DECIMAL with the given GenericName, adding it if missing
+        /// </summary>
+        public void SetValue(int genericName, string value)
+        {
+            TP_DECIMAL_Variable variable = TP_DECIMAL_VariableCollection.Find(x => x.GenericName == genericName);
+            if (variable == null)
+                TP_DECIMAL_VariableCollection.Add(variable = new TP_DECIMAL_Variable { GenericName = genericName });
+            variable.Value = value;
+        }
     }
 
     public class TP_INT_Variable
@@ -201,6 +223,17 @@
         {
             TP_INT_VariableCollection = new System.Collections.Generic.List<TP_INT_Variable>();
         }
+
+        /// <summary>
+        /// Sets the Value of the INT with the given GenericName, adding it if missing
+        /// </summary>
+        public void SetValue(int genericName, string value)
+        {
+            TP_INT_Variable variable = TP_INT_VariableCollection.Find(x => x.GenericName == genericName);
+            if (variable == null)
+                TP_INT_VariableCollection.Add(variable = new TP_INT_Variable { GenericName = genericName });
+            variable.Value = value;
+        }
     }
 
     public class TP_IN_Variable
@@ -245,6 +278,17 @@
         {
             TP_IN_VariableCollection = new System.Collections.Generic.List<TP_IN_Variable>();
         }
+
+        /// <summary>
+        /// Sets the Value of the IN with the given GenericName, adding it if missing
+        /// </summary>
+        public void SetValue(int genericName, string value)
+        {
+            TP_IN_Variable variable = TP_IN_VariableCollection.Find(x => x.GenericName == genericName);
+            if (variable == null)
+                TP_IN_VariableCollection.Add(variable = new TP_IN_Variable { GenericName = genericName });
+            variable.Value = value;
+        }
     }
 
     public class TP_TIME_DATE_Variable
@@ -289,5 +333,16 @@
         {
             TP_TIME_DATE_VariableCollection = new System.Collections.Generic.List<TP_TIME_DATE_Variable>();
         }
+
+        /// <summary>
+        /// Sets the Value of the TIME_DATE with the given GenericName, adding it if missing
+        /// </summary>
+        public void SetValue(int genericName, string value)
+        {
+            TP_TIME_DATE_Variable variable = TP_TIME_DATE_VariableCollection.Find(x => x.GenericName == genericName);
+            if (variable == null)
+                TP_TIME_DATE_VariableCollection.Add(variable = new TP_TIME_DATE_Variable { GenericName = genericName });
+            variable.Value = value;
+        }
     }
 }
